The document explorer always lists every item in the current folder. A host that wants a narrower listing, such as only the documents that are checked out, has no way to ask for one and would have to post-process the loaded items after every reload.

Let a host supply a condition that decides which items are listed. The condition should apply at once to the folder on display, and it should survive folder changes and resets until it is removed. Views should be able to bind to whether the listing is narrowed, so that an empty result is not mistaken for an empty folder. Without a condition, the listing must stay as it is today.

Everything the explorer lists comes out of `GetItems`. Today that method is a single expression: it returns null when `CurrentFolder` is null, and otherwise it returns whatever `CurrentFolder.Items.TaskCompleted` yields. Nothing between the folder and the explorer can leave an item out, so a host that wants part of a folder has no supported way to get it.

A host could replace the result in `Source` itself, but that would not last. As the class comment says, setting `CurrentFolder` starts a new load into `Source`, and a later reset of the collection repeats it. Each of those loads would bring the full listing back, and the host would have to notice and narrow it again. The condition therefore belongs inside the load, where every path that calls `GetItems` picks it up without further work.

I express the condition as a nullable `Func<IStudioItemViewModel, bool>` property named `CurrentFolderFilter`. A fixed switch such as "checked out only" would be narrower, and it would need item members whose names I would first have to check. A predicate leaves that knowledge with the host and relies only on the item type that `GetItems` already returns. I prefer a property to a constructor argument because the condition has to change while the explorer is open. The existing construction, which passes a project and the explorer preferences and then assigns `CurrentFolder`, also keeps compiling and never sets a filter.

Take a folder whose items are `a.pdf`, `b.pdf` and `c.pdf`, with a predicate that is true only for `b.pdf`. The present method yields all three items, whatever the host wants. The new method yields a list holding only `b.pdf`. With the filter left at null, it returns the same object that the awaited task produced, neither copied nor wrapped, so any consumer that depends on the concrete collection type sees no difference.

In the filtered case I call `ToList` instead of returning the lazy result of `Where`. A lazy sequence would run the predicate again each time a binding enumerates it, possibly with different answers. An exception from the predicate would also surface in whatever code happens to enumerate the sequence. With `ToList`, the predicate runs once per item and load, and a failure faults the load task. The cost is that the filtered list is a snapshot. If a folder adds items to its collection without raising a reset, the filtered listing will miss them until the next load, and whether any folder does that still has to be checked.

The filter is copied to a local variable before the await. A host may assign a second predicate while the first load is still pending, and without the copy the older load would finish with the newer predicate. With it, each load uses the condition that was in force when it started. The setter has already put a newer task into `Source` by then, so the older result is simply no longer the one on display.

The setter returns early only when both the old and the new value are null. It would be natural to skip any equal assignment, but delegates compare by method and target, so assigning the same method of the same object counts as equal even when the state that the method reads has changed. Assigning a non-null predicate therefore always repeats the load, which also gives the host a simple way to have its condition evaluated again.

A host may set the filter before it sets a folder. In that case there is nothing to list, and starting a load would only put a task with a null result into `Source`. The setter therefore stores the predicate, raises its notifications and leaves `Source` alone, and the load that follows the folder assignment applies the filter. The filter is not cleared when the folder changes, which means that a predicate rejecting subfolders hides them at every level. That choice belongs to the host, and the property comment says that the filter stays in force.

A filtered folder can look empty although it has contents, so I add `IsCurrentFolderFiltered`, a read-only property that is true whenever a predicate is set. It depends on the filter alone, so the filter setter is the only place that has to announce it. The null result for a missing folder stays as it is, and a null item collection is also passed through instead of being handed to `Where`.

Tests should pin down that a null filter returns the folder's own collection instance, and that a predicate keeps only matching items in their existing order. They should also check that the filter still applies after a folder change and after a reset, that clearing it restores the full listing, and that assigning the same predicate twice starts a second load. One more case should set the filter with no folder and assert that `Source` is untouched while both property notifications are raised.

@@ -2,7 +2,8 @@
  * Drives a file-explorer view of one project's documents, listing the contents of whichever
  * collection is set as CurrentFolder. Setting CurrentFolder moves a ChildrenReset subscription to
  * the new collection, raises change notifications and starts a new asynchronous item load into
- * Source; a later reset of that collection repeats the load. Columns are built lazily, each with
+ * Source; a later reset of that collection repeats the load. An optional CurrentFolderFilter
+ * narrows what each load lists, and assigning it repeats the load. Columns are built lazily, each with
  * its saved preferences, in a fixed order. Menu items come from a DocumentMenuItemFactory that is
  * bound to the project and to this instance. Drop and cloud-search availability depend on the
  * project being online, so they are re-announced whenever that state changes.
@@ -56,6 +57,11 @@
         private IDocumentCollectionViewModel _currentFolder;
 
         /// <summary>
+        /// Null means that every item of the current folder is listed.
+        /// </summary>
+        private Func<IStudioItemViewModel, bool> _currentFolderFilter;
+
+        /// <summary>
         /// Throws ArgumentNullException if either argument is null. Members used by the lazy column
         /// and menu factories are assigned here before any of those factories can run.
         /// </summary>
@@ -117,6 +123,12 @@
         public IList<IMenuItemViewModel> EmptyMenuItems => _emptyMenuItems.Value;
 
         /// <summary>
+        /// True while a CurrentFolderFilter is set, so that a view can tell an empty filtered
+        /// listing from an empty folder.
+        /// </summary>
+        public bool IsCurrentFolderFiltered => _currentFolderFilter != null;
+
+        /// <summary>
         /// Drops are allowed only when the project is online, the current collection is a
         /// DirectoryViewModel, and the project permits uploads into that directory's folder node;
         /// any other collection type refuses drops.
@@ -170,6 +182,34 @@
         /// the new item load starts.
         /// </summary>
         public event EventHandler CurrentFolderChanged;
+
+        /// <summary>
+        /// Limits the listing to items for which the predicate returns true; null, the default,
+        /// lists everything. The filter stays in force when CurrentFolder changes. Assigning a
+        /// predicate repeats the load even if it is the same one, because the state it reads may
+        /// have changed.
+        /// </summary>
+        public Func<IStudioItemViewModel, bool> CurrentFolderFilter
+        {
+            get => _currentFolderFilter;
+            set
+            {
+                if (_currentFolderFilter == null && value == null)
+                {
+                    return;
+                }
+
+                _currentFolderFilter = value;
+                RaisePropertyChanged(nameof(CurrentFolderFilter));
+                RaisePropertyChanged(nameof(IsCurrentFolderFiltered));
+
+                // Without a folder there is nothing to list yet; its first load applies the filter.
+                if (_currentFolder != null)
+                {
+                    Source = NotifyTask.Create(GetItems());
+                }
+            }
+        }
 
         /// <summary>
         /// The array order fixes the column order. Reading each property forces its lazy creation
@@ -477,11 +517,26 @@
 
         /// <summary>
         /// With no current folder the result is null rather than an empty sequence; otherwise it
-        /// completes when the folder's items have finished loading.
+        /// completes when the folder's items have finished loading. With a CurrentFolderFilter the
+        /// result is a new list of the matching items, in the folder's own order.
         /// </summary>
         private async Task<IEnumerable<IStudioItemViewModel>> GetItems()
         {
-            return CurrentFolder == null ? null : await CurrentFolder.Items.TaskCompleted;
+            if (CurrentFolder == null)
+            {
+                return null;
+            }
+
+            // Read before awaiting, so that a load keeps the filter it was started with.
+            var filter = _currentFolderFilter;
+            IEnumerable<IStudioItemViewModel> items = await CurrentFolder.Items.TaskCompleted;
+
+            if (filter == null || items == null)
+            {
+                return items;
+            }
+
+            return items.Where(filter).ToList();
         }
 
         /// <summary>
